Encrypting a file gives different results from typing the same text into the PT box. The button filters the box text through AllowOnlyUpperChars before encrypting. File lines are encrypted exactly as read, so lowercase letters, spaces, digits and punctuation reach EnigmaCriptare unfiltered.

File mode should filter every line the same way the button does. After a run, the user should also learn what was processed: how many lines, how many characters were actually encrypted, and how many the filtering dropped. The CT box should show where the result went, just as the PT box shows the input path.

The form has two ways to encrypt. The button replaces txtPT.Text with Algoritmi.AllowOnlyUpperChars(txtPT.Text) and then encrypts that filtered text with the selected reflector. The file handler reads the chosen file line by line and writes Algoritmi.EnigmaCriptare(line, reflector) for each line. The comment above that call says plainly that lines are passed without the filtering the button applies. The header comment at the top of the file also describes filtering only for typed text. So the two paths disagree, and nothing in the file explains why they should.

This matters because the filter is what turns arbitrary input into what the cipher is meant to handle. Its name suggests it probably keeps only uppercase letters, possibly after uppercasing. I don't know how EnigmaCriptare treats a space, a digit or a lowercase letter. It may pass them through, drop them, or produce something meaningless. The button never lets such characters reach it, so the file path is the only place where that unchecked behaviour is exercised. The user also has no way to tell from the outcome whether the file was treated well. The only feedback is a success message that names the output file.

The smallest fix would be to wrap line in AllowOnlyUpperChars inside the loop. That still leaves the filter-then-encrypt step spelled out twice, once per handler, and the two copies could drift apart again. I prefer a small private static helper that does both steps. It filters, hands the filtered text back through an out parameter, and returns the ciphertext. The button needs the filtered text to put back into txtPT. The file loop needs it to count what was encrypted. An out parameter serves both without calling the filter twice.

The button keeps its visible behaviour. Today it assigns the filtered text to txtPT and then encrypts txtPT.Text. With the helper, it gets the filtered text and the ciphertext together, then assigns txtPT.Text and txtCT.Text. The reflector argument is still cbxReflector.SelectedItem.ToString(). For the same box content, the same string reaches EnigmaCriptare as before, so the result is the same. The two comments above the old lines merge into one, since the point about the user seeing exactly what was encrypted still holds.

In the file loop, each line goes through the helper. Three counters are declared next to line: linii counts lines, caractereCitite adds up line.Length, and litereCriptate adds up the filtered length. The output still has exactly one line per input line. A line that filters down to nothing still produces a line, whatever EnigmaCriptare returns for an empty string. Empty input lines already reached EnigmaCriptare before, so that case is not new. I use long for the character totals because a large file could in principle pass the int range, while int is fine for lines.

The summary keeps the existing success sentence word for word and appends three lines in the same plain Romanian, with no diacritics, as the rest of the form: lines processed, letters encrypted, and characters ignored. The ignored count is caractereCitite minus litereCriptate. That is correct as long as AllowOnlyUpperChars only removes characters or changes their case, which its name strongly suggests. If it ever lengthened text, the difference would come out wrong, so this assumption still has to be checked against its implementation. I also set txtCT.Text to the output path just before the message. The PT box already shows the input path during file mode, and today the CT box keeps whatever stale ciphertext the last button press left there. That is misleading next to a file path in the PT box.

txtCT.Text is set only after the loop finishes. If reading or writing throws partway, the catch shows ex.Message, the finally closes both streams as now, and the CT box keeps its previous content. That way the box never points to an output that did not complete. The summary sits inside the try after the loop, so a failed run shows no summary.

Here is a concrete case. Take a file whose only line is "HELLO WORLD". Today EnigmaCriptare receives "HELLO WORLD" with its space, and what it does with the space is up to it. The user sees only the success message. With the change, the line probably filters to "HELLOWORLD". The output line is the encryption of those ten letters, the same as typing "HELLO WORLD" into the box and pressing the button. The summary reads one line processed, 10 letters encrypted, and 1 character ignored.

For a two-line file with "ABC" and an empty line, the present code writes EnigmaCriptare("ABC") and EnigmaCriptare(""). The new code writes the same two results, because both lines are already unchanged by the filter. The summary reports 2 lines, 3 letters and 0 ignored. So files that were already clean produce the same output as before.

Some things stay as they are. The suggested output name with "_criptat", the exact-string check against writing over the input, and the choice of reflector from cbxReflector.Text all remain. The Load handler and the public constructor are untouched, so the main form still creates the form with new frmEnigmaCriptare() and the menu tests still find it under the same menu paths. The helper is private and static, so no other code can depend on it.

Several comments need updating. The header comment must say that file lines are filtered too and that the run ends with the output path in CT and a summary. The comment in the loop that says lines go unfiltered becomes false and is replaced. The note about file and button sharing the same reflector name gains a remark that they now share the filtering as well.

A test should pin down three things. First, a file line with lowercase, spaces or punctuation produces the same ciphertext as the button gives for that line typed into the box. Second, an already uppercase file gives byte-for-byte the same output as before. Third, the summary counts match an input like "HELLO WORLD": one line, ten encrypted, one ignored.

@@ -1,10 +1,12 @@
 /*
  * Encrypts either the PT box text or a whole file with Algoritmi.EnigmaCriptare, using the
- * reflector name chosen in the combo box. Typed text is first filtered through
- * AllowOnlyUpperChars, and the filtered text is put back in the box before it is encrypted. For a
- * file, it suggests an output name with "_criptat" before the extension and rejects an output path
- * identical to the input. It then writes one encrypted line per input line, shows errors in a
- * message box, and closes both streams in finally.
+ * reflector name chosen in the combo box. Typed text and every line of a file are first filtered
+ * through AllowOnlyUpperChars, so both modes encrypt the same characters; typed text is put back
+ * in the box, filtered, before it is encrypted. For a file, it suggests an output name with
+ * "_criptat" before the extension and rejects an output path identical to the input. It then
+ * writes one encrypted line per input line, puts the output path in the CT box and reports how
+ * many lines were processed, how many characters were encrypted and how many the filtering
+ * dropped. Errors are shown in a message box, and both streams are closed in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,12 @@
 
         private void btnCripteaza_Click(object sender, EventArgs e)
         {
-            // Writing the filtered text back first means the user sees exactly the text that was
-            // encrypted.
-            txtPT.Text = Algoritmi.AllowOnlyUpperChars(txtPT.Text);
-            // The reflector argument is the item text, for example "Reflector B".
-            txtCT.Text = Algoritmi.EnigmaCriptare(txtPT.Text, cbxReflector.SelectedItem.ToString());
+            // Writing the filtered text back means the user sees exactly the text that was
+            // encrypted. The reflector argument is the item text, for example "Reflector B".
+            string filtrat;
+            string criptat = FiltreazaSiCripteaza(txtPT.Text, cbxReflector.SelectedItem.ToString(), out filtrat);
+            txtPT.Text = filtrat;
+            txtCT.Text = criptat;
         }
 
         private void btnFisier_Click(object sender, EventArgs e)
@@ -46,6 +49,10 @@
                 TextReader trInput = null;
                 TextWriter twOutput = null;
                 string line = null;
+                // Counters for the summary shown after a successful run.
+                int linii = 0;
+                long caractereCitite = 0;
+                long litereCriptate = 0;
 
                 //setam denumirea fisierului pentru  salvarea rezultatului
                 int index = dlgDeschide.FileName.LastIndexOf('.');
@@ -80,16 +87,31 @@
                     // The PT box shows the input path, not the file's contents.
                     txtPT.Text = dlgDeschide.FileName;
                     // For a DropDownList holding strings, Text equals the selected item, so file
-                    // and button encryption receive the same reflector name.
+                    // and button encryption receive the same reflector name; through
+                    // FiltreazaSiCripteaza they also apply the same filtering.
                     string reflector = cbxReflector.Text;
 
                     while ((line = trInput.ReadLine()) != null)
                     { 
-                        // File lines are passed as read, without the AllowOnlyUpperChars filtering
-                        // that the button applies.
-                        twOutput.WriteLine(Algoritmi.EnigmaCriptare(line, reflector));
+                        // Each line is filtered exactly as the button filters the box text. A line
+                        // that filters down to nothing still yields one output line.
+                        string filtrat;
+                        twOutput.WriteLine(FiltreazaSiCripteaza(line, reflector, out filtrat));
+                        linii++;
+                        caractereCitite += line.Length;
+                        litereCriptate += filtrat.Length;
                     }
-                    MessageBox.Show("Operatia de criptare s-a incheiat cu succes. Verificati continutul fisierului " + output + "!");
+
+                    // The CT box shows where the result went, mirroring the input path in PT.
+                    txtCT.Text = output;
+
+                    // Characters removed by the filtering are not enciphered and do not appear in
+                    // the output; the summary makes that visible.
+                    long ignorate = caractereCitite - litereCriptate;
+                    MessageBox.Show("Operatia de criptare s-a incheiat cu succes. Verificati continutul fisierului " + output + "!"
+                        + Environment.NewLine + "Linii procesate: " + linii
+                        + Environment.NewLine + "Caractere criptate: " + litereCriptate
+                        + Environment.NewLine + "Caractere ignorate: " + ignorate);
                 }
                 catch (Exception ex)
                 {
@@ -105,5 +127,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filters the text through AllowOnlyUpperChars and encrypts the result with the given
+        /// reflector. The filtered text is handed back through <paramref name="filtrat"/> so the
+        /// button can show it and the file loop can count it; the return value is the ciphertext.
+        /// </summary>
+        private static string FiltreazaSiCripteaza(string text, string reflector, out string filtrat)
+        {
+            filtrat = Algoritmi.AllowOnlyUpperChars(text);
+            return Algoritmi.EnigmaCriptare(filtrat, reflector);
+        }
     }
 }
